The Appendix B6 results can only be reached through separately named properties. Code that holds a B6.2 subcheck number has to write its own mapping to the overall check list and to the capacity lists, and decide for itself what to do with a bad number. Subchecks 3 and 6 are the trap: they have overall check lists but no capacity lists, and only a comment says so. Callers should be able to ask for either by subcheck number and get a clear error when the number does not exist or when that subcheck has no capacity lists. Existing properties must stay as they are.

The two Appendix B6 interfaces describe the same set of subchecks from two sides. ILRFD06AppendixB6IntermediateResults has one overall check list per B6.2 subcheck, 1 through 6. ILRFD06AppendixB6Capacities has one list per equation, seven in all, with the subcheck number embedded in the property name. The two sides do not line up: subchecks 3 and 6 have an overall check and no capacity list. Today that mismatch is stated in a summary comment and nowhere in code.

The consequence is that anyone who has a subcheck as a number must write a switch over property names. Each such switch also has to invent its own answer for 3, for 6 and for a number like 7. Nothing in the contract helps: a wrong answer, such as treating subcheck 3 as having passed because no capacity turned up, compiles and runs quietly. The knowledge needed to fail properly belongs beside these interfaces, since it follows entirely from which members they declare.

I want two lookups, one per interface, that take the subcheck number and throw ArgumentOutOfRangeException with a message saying which numbers are valid. For the overall checks the result is a single IIntermediateResultList. For the capacities it has to be an array of ICapacityList, because subcheck 1 has three equations and subcheck 2 has two, while 4 and 5 have one each. Returning an array in every case keeps the call the same for all four, and the order is the equation order, which I state in the comment.

The obvious place for such a lookup would be a member on each interface. I rule that out because the interfaces are implemented elsewhere: CLRFD06AppendixB6Capacities and CLRFD06AppendixB6IntermediateResults both implement them directly, and a new abstract member would stop both from compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I should not assume this project has them. Extension methods in static classes next to the interfaces give the same call syntax, and implementers have nothing to do.

The main design question is what the capacity lookup does for 3 and 6. An empty array is tempting, but a caller that loops over capacities looking for a failure would find none and could read that as a pass, which is a bad default in a design check. So 3 and 6 throw, with a message different from the one for a number that does not exist. "This B6.2 subcheck has no capacity list; only subchecks 1, 2, 4 and 5 do." tells the reader that the number is real and the request is wrong; "Appendix B6.2 has subchecks 1 through 6." tells them the number itself is wrong. Both use the same exception type, so a caller can handle them together.

Taking concrete values: with subcheck 2, present code has to know to read Check_B_6_2_2_1 and Check_B_6_2_2_2 by name; with the lookup, GetCapacityChecks(2) returns an array of those two lists in that order, and GetOverallCheck(2) returns OverallCheck_B_6_2_2. With subcheck 3, GetOverallCheck(3) returns OverallCheck_B_6_2_3, while present code looking for a matching capacity property simply finds none to name; GetCapacityChecks(3) throws with the message about subchecks 1, 2, 4 and 5. With 7, or 0, or a negative number, both lookups throw with the 1 through 6 message.

I pass the offending value to the exception as well as the parameter name. The framework's three-argument constructor keeps it in ActualValue and includes it in the full message text, so my own wording does not need to repeat the number. I write the parameter name as a plain string rather than with nameof, again so as not to depend on a newer compiler than the project may have.

Neither lookup inspects the lists it hands back. If an implementation leaves a property null, the caller gets that null, just as it does when reading the property directly, and in the capacity case it sits inside the array. Deciding what an unset list means is up to the implementation. The array is freshly built on each call, so changing it does not affect the capacities object, which fits the read-only intent the header comment describes.

For the exception type I need the System namespace, so a using directive goes in beside the one for SteelDesignLibrary. The header comment says what the file holds, and it should now mention the lookups. The summaries on both B6 interfaces should also point to them, since a reader who learns there that 3 and 6 have no capacity lists is exactly the person who needs to know where that is enforced. No existing property changes its name, type or accessors, so present users are unaffected.

A test should use simple stand-in implementations that return a distinct list from each property, then check that every valid number yields the right list, and for capacities the right lists in equation order. That would catch a copied line in either switch, which is the likeliest mistake here. It should also assert that capacities for 3 and 6 throw with the message naming 1, 2, 4 and 5, and that 0 and 7 throw from both lookups with the other message and the bad value in ActualValue.

@@ -3,8 +3,10 @@
  * the library's generic IMemberDesign over this package's criteria, force, force list and results
  * types, so an implementation needs no further type arguments. The other interfaces expose
  * Appendix A6 and B6 intermediate results and B6 capacities as get-only list properties, so
- * callers can read each list but cannot replace it through these interfaces.
+ * callers can read each list but cannot replace it through these interfaces. The two B6 lookup
+ * classes find those lists by B6.2 subcheck number and reject numbers that have none.
  */
+using System;
 using SteelDesignLibrary;
 
 namespace LRFD06
@@ -17,7 +19,8 @@
 	}
 	/// <summary>
 	/// One list per overall B6.2 subcheck, 1 through 6; the B6 capacity lists are named by equation
-	/// and exist only for subchecks 1, 2, 4 and 5.
+	/// and exist only for subchecks 1, 2, 4 and 5. To find a list by subcheck number, use
+	/// <see cref="LRFD06AppendixB6IntermediateResultsLookup"/>.
 	/// </summary>
 	public interface ILRFD06AppendixB6IntermediateResults
 	{
@@ -27,6 +30,30 @@
 		IIntermediateResultList OverallCheck_B_6_2_4 { get; }
 		IIntermediateResultList OverallCheck_B_6_2_5 { get; }
 		IIntermediateResultList OverallCheck_B_6_2_6 { get; }
+	}
+	/// <summary>
+	/// Finds the overall check list of a B6.2 subcheck by its number.
+	/// </summary>
+	public static class LRFD06AppendixB6IntermediateResultsLookup
+	{
+		/// <summary>
+		/// Returns the overall check list for subcheck 1 through 6.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such subcheck.</exception>
+		public static IIntermediateResultList GetOverallCheck(this ILRFD06AppendixB6IntermediateResults results, int subcheck)
+		{
+			switch (subcheck)
+			{
+				case 1: return results.OverallCheck_B_6_2_1;
+				case 2: return results.OverallCheck_B_6_2_2;
+				case 3: return results.OverallCheck_B_6_2_3;
+				case 4: return results.OverallCheck_B_6_2_4;
+				case 5: return results.OverallCheck_B_6_2_5;
+				case 6: return results.OverallCheck_B_6_2_6;
+				default:
+					throw new ArgumentOutOfRangeException("subcheck", subcheck, "Appendix B6.2 has subchecks 1 through 6.");
+			}
+		}
 	}
 	/// <summary>
 	/// Five overall checks come in pairs, a check list and a _Ratio list; OverallCheck_6_1 and the
@@ -75,6 +102,8 @@
 	/// <summary>
 	/// Adds to ICapacities one list per B6.2 equation checked, seven in all, named by subcheck and
 	/// equation number; for example, Check_B_6_2_4_1 is the first equation under subcheck 4.
+	/// Subchecks 3 and 6 have none; <see cref="LRFD06AppendixB6CapacitiesLookup"/> reports that
+	/// as an error when asked for them by number.
 	/// </summary>
 	public interface ILRFD06AppendixB6Capacities : ICapacities
 	{
@@ -86,4 +115,29 @@
 		ICapacityList Check_B_6_2_4_1 { get; }
 		ICapacityList Check_B_6_2_5_1 { get; }
 	}
+	/// <summary>
+	/// Finds the capacity lists of a B6.2 subcheck by its number.
+	/// </summary>
+	public static class LRFD06AppendixB6CapacitiesLookup
+	{
+		/// <summary>
+		/// Returns the capacity lists for subcheck 1, 2, 4 or 5, in equation order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such subcheck, or it has no capacity list.</exception>
+		public static ICapacityList[] GetCapacityChecks(this ILRFD06AppendixB6Capacities capacities, int subcheck)
+		{
+			switch (subcheck)
+			{
+				case 1: return new ICapacityList[] { capacities.Check_B_6_2_1_1, capacities.Check_B_6_2_1_2, capacities.Check_B_6_2_1_3 };
+				case 2: return new ICapacityList[] { capacities.Check_B_6_2_2_1, capacities.Check_B_6_2_2_2 };
+				case 4: return new ICapacityList[] { capacities.Check_B_6_2_4_1 };
+				case 5: return new ICapacityList[] { capacities.Check_B_6_2_5_1 };
+				case 3:
+				case 6:
+					throw new ArgumentOutOfRangeException("subcheck", subcheck, "This B6.2 subcheck has no capacity list; only subchecks 1, 2, 4 and 5 do.");
+				default:
+					throw new ArgumentOutOfRangeException("subcheck", subcheck, "Appendix B6.2 has subchecks 1 through 6.");
+			}
+		}
+	}
 }
